A distance constraint's limits can only be changed as a pair. To reel in a rope, a caller has to read the lower limit, pass it back with the new upper one, and check by hand that the two do not cross. Nothing helps with a rod of one fixed length, with easing limits over several steps, or with giving a length when the constraint is created.

Each of these should be a direct call, and the pair should be readable as one value. The new calls should refuse negative, NaN or crossed limits with a clear exception. Existing calls must behave as before.

The present surface for the limits is three calls. SetDistance takes a minimum and a maximum and hands both straight to the native side, and GetMinDistance and GetMaxDistance each read one number back. That is complete in the sense that every state can be reached. It leaves the ordinary uses of a distance constraint, such as a winch, a slack rope or a stiff rod, to be assembled by each caller.

The cause is that the wrapper mirrors the native entry point one to one, and that entry point only knows pairs. The comment in SetDistance gives a good reason for this: setting both together means a minimum above the current maximum is never applied as an intermediate state. I want to keep that property. Whatever I add for a single limit must therefore still end in one paired call, with the other limit read first and carried along unchanged.

The second gap is checking. SetDistance(3, 2) goes to the native side exactly as written, and so does a NaN. The native library probably asserts on crossed limits in debug builds and does something unhelpful otherwise, but that is not something a managed caller should have to find out. An exception that names the argument is far easier to act on.

I could put the check into the existing two-float SetDistance, and it is tempting because everything passes through there. I decide against it. A caller who passes an unusual pair today gets no managed exception, and that must stay so. The existing method keeps its body, and its documentation says that it passes the limits on as they are. The checks live in the new calls only.

For the pair itself I want a small value type with a minimum and a maximum, nested beside Handle and written as a record struct in the same way. It gives one argument to pass to creation, one result to read back, and a natural place for the validity rule. A tuple would carry the numbers but not the rule. A record struct also prints its two values, which makes the exception text useful, and I make the validity test a method rather than a property so that it does not clutter that text.

The constructor of that type must not throw. The unchecked SetDistance can still leave a pair such as -1 and 2 on the native side, and reading the limits should report what is there instead of failing. So the type is plain data with a validity test, and only the calls that write limits insist on it. The rule is that the minimum is finite and not negative, and that it does not exceed the maximum. Comparisons with NaN are false, so a NaN in either place fails without a special case.

An infinite maximum passes this rule on purpose. A caller who wants only a lower limit may already have set one through the existing call, and refusing it would make the lower limit impossible to adjust on its own afterwards. An infinite minimum is refused, since no distance could ever satisfy it.

Take a constraint whose limits are 1 and 4. To shorten it to 3 today, the caller reads 1 and calls SetDistance(1, 3). With SetMaxDistance(3) the same pair, 1 and 3, reaches the native side in one call. SetMaxDistance(0.5) builds the pair 1 and 0.5, finds it invalid and throws with maxDistance as the parameter name, and the native limits stay at 1 and 4 because the throw comes before the write.

The alternative for that last case is to drag the minimum down to 0.5 as well. I prefer the exception. Moving a limit the caller did not mention is a surprise, and a caller who does want both moved has the paired call and the fixed-length call for it. This does mean that a rod with both limits at 2 cannot be shortened with the single-limit call, which the documentation of the fixed-length overload makes easy enough to solve.

Gradual change deserves its own call because a sudden jump in a limit leaves a large position error for the solver to correct at once, which probably shows up as a jerk. The step call moves each limit towards its target by at most a given amount and returns whether the target is reached. From limits 2 and 5 with target 0 and 1 and a step of 0.5, the first call gives 1.5 and 4.5 and returns false. When a limit is closer than one step it lands exactly on the target, since the target is what gets clamped, so the comparison at the end needs no tolerance.

Two limits moving independently cannot cross on the way if neither the start nor the target is crossed, because clamping around a larger start with a larger target never gives a smaller result. That is why the step call checks the target and the step size but not the intermediate pair. It also means a constraint that was given -1 through the unchecked call can be eased back to a valid range, where a check on each intermediate value would refuse the first step. One limitation needs stating: an infinite maximum, or one so large that the step vanishes in rounding, never arrives.

For creation I add an overload that takes the range after the settings. It checks the range before calling the existing Create, because the returned constraint holds a native reference and throwing after that point would leave nobody to release it. Then it applies the limits with the unchecked call, as the check is already done. It writes nothing to the settings object, so one object can serve ropes of several lengths.

Some text has to follow. The summary of the type says the distance is kept constant, which was always only the special case where both limits are equal, and the comment in GetMinDistance credits the last SetDistance call alone. The overloads differ in parameter count or type, so existing calls with two floats or three creation arguments still bind as they do now. Constraint hands out this wrapper through AsDistanceConstraint, and wrappers obtained that way get the new calls too, since none of them needs any state beyond the handle.

Tests should pin the single-limit calls leaving the other limit alone, the fixed length giving two equal limits, and each refused input leaving the native limits as they were. They should also cover 3 and 2 still passing the two-float call without a managed exception, if the native build tolerates it, and the step sequence ending exactly on its target with true. Whether sleeping bodies react to a changed limit still has to be checked. They probably need waking by the caller, just as with SetDistance today, and I leave that alone.

@@ -7,13 +7,15 @@
 using Ellatix.Numerics;
 
 /// <summary>
-/// A constraint that tries to keep the distance between two points on two bodies constant.
+/// A constraint that tries to keep the distance between two points on two bodies constant or within a range.
 /// </summary>
 /// <remarks>
 /// Note that this constraint can be very unstable when the distance becomes close to zero, in this case the contact constraints should be used as the contact normal doesn't become singular when the distance becomes zero.
 /// It generates 3 position constraints, however the axis along the constraint is singular when the distance is zero. If you know that the distance is never going to be zero, you could use the 2 other degrees of freedom to implement:<br/>
 /// - A point to plane constraint.<br/>
-/// - A fixed constraint that prevents the bodies from rotating relative to each other.
+/// - A fixed constraint that prevents the bodies from rotating relative to each other.<br/>
+/// The allowed distance can be changed after creation: <see cref="DistanceConstraint.SetDistance(float)"/> makes a rod of fixed length, <see cref="DistanceConstraint.SetMaxDistance"/> lengthens or shortens a rope
+/// and <see cref="DistanceConstraint.MoveDistanceTowards"/> spreads a change over several steps.
 /// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(Ellatix.Interop.InteropHandleMarshaller<DistanceConstraint, DistanceConstraint.Handle>))]
@@ -30,6 +32,23 @@
     }
 
     /// <summary>
+    /// Constructs the constraint with the given allowed distance range, whatever distances the settings hold.
+    /// </summary>
+    /// <remarks>
+    /// The range is not written to the settings, so one settings object can serve constraints of different lengths.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The range is not valid.</exception>
+    public static DistanceConstraint Create(Body body1, Body body2, DistanceConstraintSettings settings, DistanceRange range)
+    {
+        // Checked before the native object exists, so a bad range leaves nothing to release.
+        ThrowIfInvalid(range, nameof(range));
+
+        DistanceConstraint constraint = Create(body1, body2, settings);
+        constraint.SetDistance(range.Min, range.Max);
+        return constraint;
+    }
+
+    /// <summary>
     /// Get the sub type of the constraint.
     /// </summary>
     public ConstraintSubType GetSubType()
@@ -133,6 +152,9 @@
     /// <summary>
     /// Set allowed distance range between min and max distance.
     /// </summary>
+    /// <remarks>
+    /// The limits are passed on as they are; the overload that takes a <see cref="DistanceRange"/> checks them first.
+    /// </remarks>
     public void SetDistance(float minDistance, float maxDistance)
     {
         // Both limits are set together so a min above the current max is never applied as an
@@ -141,20 +163,91 @@
     }
 
     /// <summary>
+    /// Check the allowed distance range and set it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is not valid.</exception>
+    public void SetDistance(DistanceRange range)
+    {
+        ThrowIfInvalid(range, nameof(range));
+        SetDistance(range.Min, range.Max);
+    }
+
+    /// <summary>
+    /// Keep the distance constant by setting both limits to the same value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is negative or not finite.</exception>
+    public void SetDistance(float distance)
+    {
+        DistanceRange range = new DistanceRange(distance, distance);
+        ThrowIfInvalid(range, nameof(distance));
+        SetDistance(range.Min, range.Max);
+    }
+
+    /// <summary>
     /// Minimal distance along constraint axis.
     /// </summary>
     public float GetMinDistance()
     {
-        // Reads the current native limit, which reflects the last SetDistance call.
+        // Reads the current native limit, which reflects the last change made through any of the
+        // distance setters.
         return Jolt.PInvoke.DistanceConstraint_GetMinDistance(this);
     }
 
     /// <summary>
+    /// Set the minimal distance and keep the maximal distance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is negative, not finite or above the current maximal distance.</exception>
+    public void SetMinDistance(float minDistance)
+    {
+        DistanceRange range = GetDistanceRange() with { Min = minDistance };
+        ThrowIfInvalid(range, nameof(minDistance));
+        SetDistance(range.Min, range.Max);
+    }
+
+    /// <summary>
     /// Maximal distance along constraint axis.
     /// </summary>
     public float GetMaxDistance()
     {
         return Jolt.PInvoke.DistanceConstraint_GetMaxDistance(this);
+    }
+
+    /// <summary>
+    /// Set the maximal distance and keep the minimal distance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is NaN or below the current minimal distance.</exception>
+    public void SetMaxDistance(float maxDistance)
+    {
+        DistanceRange range = GetDistanceRange() with { Max = maxDistance };
+        ThrowIfInvalid(range, nameof(maxDistance));
+        SetDistance(range.Min, range.Max);
+    }
+
+    /// <summary>
+    /// Get the allowed distance range.
+    /// </summary>
+    public DistanceRange GetDistanceRange()
+    {
+        // Reported as it is, even if an unchecked SetDistance call left limits that are not valid.
+        return new DistanceRange(GetMinDistance(), GetMaxDistance());
+    }
+
+    /// <summary>
+    /// Move both limits towards the target range, each by at most the given step. Returns true once the target is reached.
+    /// </summary>
+    /// <remarks>
+    /// Call this once per time step to reel a rope in or out without a sudden jump. An infinite limit never reaches a finite target, nor the other way round.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The target is not valid, or the step is negative or NaN.</exception>
+    public bool MoveDistanceTowards(DistanceRange target, float maxStep)
+    {
+        ThrowIfInvalid(target, nameof(target));
+
+        // The result is not checked again, so limits that are not valid can be eased back to a
+        // valid target.
+        DistanceRange next = GetDistanceRange().MoveTowards(target, maxStep);
+        SetDistance(next.Min, next.Max);
+        return next == target;
     }
 
     /// <summary>
@@ -426,6 +519,17 @@
     }
 
     /// <summary>
+    /// Throws if the range cannot be used as distance limits.
+    /// </summary>
+    private static void ThrowIfInvalid(DistanceRange range, string paramName)
+    {
+        if (!range.IsValid())
+        {
+            throw new ArgumentOutOfRangeException(paramName, range, "The minimal distance must be finite, not negative and not above the maximal distance.");
+        }
+    }
+
+    /// <summary>
     /// Wraps a native pointer.
     /// </summary>
     public static unsafe implicit operator DistanceConstraint(void* ptr)
@@ -439,4 +543,38 @@
     /// Native handle value.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// The allowed distance between the two points of the constraint. Equal limits keep the distance constant.
+    /// </summary>
+    public readonly record struct DistanceRange(float Min, float Max)
+    {
+        /// <summary>
+        /// Checks whether the minimal distance is finite, not negative and not above the maximal distance.
+        /// </summary>
+        public bool IsValid()
+        {
+            // NaN in either limit fails the comparisons.
+            return float.IsFinite(Min) && Min >= 0.0f && Min <= Max;
+        }
+
+        /// <summary>
+        /// Returns this range with each limit moved towards the target by at most the given step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative or NaN.</exception>
+        public DistanceRange MoveTowards(DistanceRange target, float maxStep)
+        {
+            // Negated so that NaN is refused along with negative steps.
+            if (!(maxStep >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "The step must not be negative or NaN.");
+            }
+
+            // Clamping the target lands exactly on it when it is within reach, and two valid
+            // ranges never give crossed limits in between.
+            return new DistanceRange(
+                float.Clamp(target.Min, Min - maxStep, Min + maxStep),
+                float.Clamp(target.Max, Max - maxStep, Max + maxStep));
+        }
+    }
 }
